Opening a protected string behaves unpredictably once the stored text is not exactly as it was written. If a line break or space has crept in after the prefix, some values still open and others fail, depending only on how long the secret is. Text that cannot be decoded at all raises FormatException, while a string without the prefix raises CryptographicException, so callers need two handlers for one kind of failure. Whitespace after the prefix should never matter, and undecodable text should fail as CryptographicException. Strings that open today must keep opening to the same value.

OpenFromString takes the text after StringPrefix, hands it to Base64UrlDecode and passes the bytes on to Open. Two things go wrong in that middle step, and both come from how the decoder treats text that differs slightly from what SealToString produced.

The first is the padding arithmetic. Base64UrlDecode swaps the URL-safe characters back and then picks the number of '=' signs from s.Length % 4. That length counts every character, including spaces and line breaks. Convert.FromBase64String, on the other hand, skips space, tab, carriage return and line feed when it decodes. So the two halves of the method disagree about how long the input is, and the padding comes out wrong whenever whitespace shifts the remainder, except when it shifts from 0 to 1.

Two values show how arbitrary the result is. A one-byte secret makes a 39-byte envelope, which encodes to exactly 52 characters and needs no padding. With a trailing line feed the length is 53, the remainder is 1, nothing is appended, the converter skips the line feed and the value opens. A five-byte secret makes a 43-byte envelope, which encodes to 58 characters and needs two '=' signs. With the same line feed the length is 59, the remainder is 3, only one '=' is appended, and the converter throws. The same harmless stray character gives opposite outcomes.

The second problem is the exception type. The present comment says outright that malformed base64 surfaces as FormatException and not CryptographicException. Just above it, a value lacking the prefix is refused with a CryptographicException. To a caller both mean that this text is not a usable protected string, yet a handler written for the one misses the other. A body of "abc!" has a length divisible by four, gets no padding, and escapes as a FormatException today.

For the whitespace I want to drop those characters before the length is measured, so that the remainder describes only what the converter will read. With the line feed gone, the 58-character body has remainder 2 and gets its two '=' signs, and the 52-character body has remainder 0 as it should. The switch itself is correct once it is given the right length, so it can stay as it is, along with its comment. Calling Trim on the payload would be shorter, but it only helps at the ends, and a value wrapped across lines would still fail according to its length. Trim also removes characters the converter does not skip, which would accept text that is refused now.

For that reason I limit the removal to the four characters the converter already ignores. Anything else, such as a non-breaking space, stays in the string and is still rejected. Refusing all whitespace would also be consistent, but it would break strings that open today, like the one-byte case with its line feed, so leniency is the compatible direction.

Nothing that decodes now can stop decoding. The present lines succeed with whitespace only when the appended padding happens to match the count of meaningful characters, and the new count yields the same padding in exactly those cases. Text that already carries its own '=' signs is also unaffected, because those signs are still counted. Input without whitespace passes through the new step unchanged.

For the exception I catch FormatException around the conversion alone and rethrow it as a CryptographicException with the original as the inner exception, so the detail survives for diagnosis. Catching it inside Base64UrlDecode is tighter than wrapping the body of OpenFromString, where an unrelated fault could be relabelled. A remainder of 1 needs no check of its own: no padding is added, the converter refuses it, and the catch covers it. The "abc!" body then fails with the message that the protected string is not valid base64url.

The change of type is visible to callers. The machine data protector forwards its payload straight to OpenFromString, so whatever sits above it sees the new type. Code that catches FormatException specifically for this would have to be adapted, and that still has to be checked; a handler for CryptographicException probably exists already, since the missing prefix raises it. Whitespace ahead of the prefix is a separate matter: the prefix test still refuses it, and I leave that alone because recognising a protected string is a different question from decoding one. The comments that describe the old behaviour have to follow.

Tests should seal values of one, two and three bytes, which cover all three remainders, and open each with a line feed, a carriage return plus line feed, and a space in the middle of the body, expecting the original value every time. A body of "abc!" and a body of a single character should both throw CryptographicException with a FormatException inside. An untouched string should round-trip as before.

@@ -3,6 +3,8 @@
  * random nonce on each call and packs magic, version, nonce, ciphertext and tag into one array.
  * Open checks length, magic and version, slices the same layout apart, and lets GCM verify the
  * tag. The string forms UTF-8 encode the value and store it as the prefix plus unpadded base64url.
+ * Opening a string ignores whitespace after the prefix and reports text that does not decode as a
+ * CryptographicException.
  */
 using System.Security.Cryptography;
 
@@ -95,13 +97,22 @@
         return StringPrefix + Base64UrlEncode(blob);
     }
 
+    /// <summary>
+    /// Opens a value written by SealToString. Spaces, tabs and line breaks after the prefix are
+    /// ignored; whitespace before the prefix is not.
+    /// </summary>
+    /// <exception cref="CryptographicException">
+    /// The prefix is missing, the rest is not valid base64url, or the envelope does not open. For
+    /// invalid base64url the inner exception is the FormatException from the decoder.
+    /// </exception>
     public static string OpenFromString(ReadOnlySpan<byte> key, string protectedPayload)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(protectedPayload);
         if (!IsProtectedString(protectedPayload))
             throw new CryptographicException("Value is not a TELRADOR protected string.");
 
-        // Malformed base64 surfaces here as FormatException, not CryptographicException.
+        // Malformed base64 surfaces here as CryptographicException, the same type as the missing
+        // prefix above.
         var blob = Base64UrlDecode(protectedPayload[StringPrefix.Length..]);
         var plain = Open(key, blob);
         return System.Text.Encoding.UTF8.GetString(plain);
@@ -122,9 +133,28 @@
     private static string Base64UrlEncode(byte[] data) =>
         Convert.ToBase64String(data).TrimEnd('=').Replace('+', '-').Replace('/', '_');
 
+    /// <summary>
+    /// Drops the four characters that Convert.FromBase64String skips: space, tab, CR and LF. Any
+    /// other character stays, so the decoder still rejects what it does not know.
+    /// </summary>
+    private static string RemoveBase64Whitespace(string data)
+    {
+        var kept = new char[data.Length];
+        var count = 0;
+        foreach (var c in data)
+        {
+            if (c is ' ' or '\t' or '\r' or '\n')
+                continue;
+            kept[count++] = c;
+        }
+        return new string(kept, 0, count);
+    }
+
     private static byte[] Base64UrlDecode(string data)
     {
-        var s = data.Replace('-', '+').Replace('_', '/');
+        // Whitespace has to go before the length is taken: the decoder skips it, so counting it
+        // would add the wrong amount of padding.
+        var s = RemoveBase64Whitespace(data).Replace('-', '+').Replace('_', '/');
         // Restores padding from the length mod 4. A 38-byte envelope encodes to 51 characters, and
         // 51 % 4 = 3 adds one '='. A remainder of 1 cannot come from valid input and makes
         // decoding throw.
@@ -133,6 +163,14 @@
             case 2: s += "=="; break;
             case 3: s += "="; break;
         }
-        return Convert.FromBase64String(s);
+
+        try
+        {
+            return Convert.FromBase64String(s);
+        }
+        catch (FormatException ex)
+        {
+            throw new CryptographicException("Protected string is not valid base64url.", ex);
+        }
     }
 }
